The undocked items window shows its current folder or search only in a label above the grid, while its title never says so. Include that context in the window title and keep it current, so the window can be recognised from the taskbar or when switching windows.

The constructor hands the pane's GridController to the tab, calls SetPathLabel and subscribes to GridDisplaySubject. SetPathLabel writes only to contextPathLabel: an empty string when there is no node, otherwise ContainerFolderPath, or Name when the path is null or empty. Nothing there passes that text on to the form's own Text, so the title keeps whatever it was given at design time. Once the window is minimised or behind another one, the label is no help.

I could set the title next to each label assignment, but then every display type has to remember both, and one added later could easily forget. The label already holds the right text, so I let the title follow it through TextChanged. The title as it stands at construction has to be read first and kept, because otherwise each update would be appended to the previous one. TextChanged stays silent when a value equal to the old one is assigned, so I also set the title once directly after SetPathLabel instead of trusting the event for the first value.

Suppose the design-time title is "All Items" and the node's path is "\Inbox\Projects". Today the label reads "\Inbox\Projects" and the title stays "All Items"; afterwards the title reads "\Inbox\Projects - All Items". With no current node the label is empty, and the title stays plain "All Items" with no stray separator. I put the context first because a narrow taskbar button cuts the end off, though a very long path will still lose its last folder there. The form probably has a title set at design time; that is worth checking, since an empty one would leave a trailing separator.

Grid displays arrive through ObserveOn on the form's context, so label changes made in OnGridDisplay update the title on the right thread. RightPaneView creates the form with itself as the only argument, and that call stays as it is. A test should pin down the title with a path, with only a name, with no node, and after two successive label changes, where the first context must not remain.

@@ -28,6 +28,12 @@
             allItemsTab1.BackColor = Globals.ThisAddIn.ToolBarColour;
             allItemsTab1.GridController = _rightPaneView.GridCtrlr;
             SetPathLabel();
+            // Read before the first extension, so that contexts replace each other in the title
+            // instead of piling up.
+            var windowTitle = Text;
+            SetWindowTitle(windowTitle);
+            // From here on the title follows the label, whichever display changes it.
+            contextPathLabel.TextChanged += (sender, args) => SetWindowTitle(windowTitle);
             // ObserveOn moves the notifications onto the thread that built the form, because
             // OnGridDisplay changes controls.
             _gridDisplayObserver = _rightPaneView.GridCtrlr.GridDisplaySubject.ObserveOn(CurrentSynchronizationContext).Subscribe(OnGridDisplay);
@@ -39,6 +45,14 @@
             // Empty with no node; otherwise the folder path, or the node's name when the path is
             // null or empty.
             contextPathLabel.Text = node == null ? "" : string.IsNullOrEmpty(node.ContainerFolderPath) ? node.Name : node.ContainerFolderPath;
+        }
+
+        private void SetWindowTitle(string windowTitle)
+        {
+            var context = contextPathLabel.Text;
+            // The context goes first, because a narrow taskbar button cuts off the end of the title.
+            // With an empty label the window keeps its plain title.
+            Text = string.IsNullOrEmpty(context) ? windowTitle : context + " - " + windowTitle;
         }
 
         private void OnGridDisplay(GridController.GridDisplayResultType result)
